On the program page, the two-option segmented control only updates part of the form. One tap path recolours the segments and toggles the start/stop grid, the other only toggles `stack_jiange`, and nothing is aligned when the page opens. The selected segment should always decide the segment colours and both panels together, from the moment the page appears and also when `SelectUI` refreshes it. Switching segments should close any open overlay, and the hardware back button should close an open overlay before it leaves the page, so users never face a mismatched form or lose it by accident.

The page has two methods named `SegmentedControl_SelectTapped`, and each does half of one job. The one taking `SegmentSelectEventArgs` hands `e.NewSegment` to `LineIsHidden`, which sets the segment colours and the visibility of `grig_start_stop`. The one taking plain `EventArgs` reads `SegmentedControl.SelectedSegment` and sets only `stack_jiange`. Neither calls the other, so a tap that reaches one of them leaves the other half of the form as it was.

Which of the two the markup attaches is something I still have to check, but the answer does not change the conclusion. If it is the first, `stack_jiange` never follows the selection. If it is the second, the colours and the start/stop grid never follow it. The cause is that the rule for what a segment means is split between two handlers, so I want it to live in one method that both of them reach.

A concrete case shows it. Suppose the first segment is selected, `stack_jiange` is visible, `grig_start_stop` is hidden, and the user taps the second segment. Through the first handler `LineIsHidden(1)` runs: the grid appears and the second segment takes the accent fill, while `stack_jiange` stays visible, so both panels are on screen. Through the second handler `stack_jiange` disappears, the grid stays hidden and the colours still mark the first segment, so neither panel is on screen.

With the new lines the same tap gives one result by either route. `LineIsHidden(1)` sets `stack_jiange` to hidden and `grig_start_stop` to visible, gives segment 1 the #8AC122 tint with white text, and gives segment 0 a white tint with gray text. Tapping back to segment 0 gives the exact mirror. The panels are assigned from one boolean and its negation, so they can no longer both show or both vanish after a switch.

I keep `LineIsHidden` as the central method because `SelectUI` already goes through it for any type other than 0. That means a refresh through `SelectUI` starts to correct `stack_jiange` as well, which it does not do now. The alternative of copying the `stack_jiange` branch into the other handler would fix one tap path, but it would leave `SelectUI` incomplete and leave two copies of the rule to drift apart again.

The colour code in `LineIsHidden` is two mirrored blocks of six assignments, each repeating a cast. I replace them with a small helper that styles one segment as selected or not. The values stay as they are: the selected segment has the accent tint, a white selected tint and white text; the other has a white tint, the accent as its selected tint and gray text. The present condition treats index 0 as the first segment and every other index as the second, and I keep that reading, so an unexpected index still lands on the second segment.

The opening state matters too. `OnAppearing` does nothing beyond its base call, so until the first tap the form relies on whatever the markup declares. I make it apply the current `SelectedSegment`. I prefer this to the constructor because by the time the page appears a caller has had the chance to set it up, and the method only assigns values derived from the selection. Coming back from another page therefore runs it again harmlessly.

That earlier moment does bring one new risk. Today the segment options are only looked up after a tap or a `SelectUI` call, when the control is surely ready. Looking them up as the page appears is probably just as safe, since the children come from the markup, but I do not want a missing option to stop the page from opening. The styling helper therefore returns quietly if the lookup gives nothing, and the two panels are still set.

The overlays are the other part of what the page shows. A segment tap currently leaves `grid_aboutpoint`, `stack_weekDay` and `bgStack` alone, so an overlay opened for one segment can sit over the form of the other. Both tap handlers now go through a shared step that calls `HiddenGrid` and then `LineIsHidden`. I keep the closing out of `LineIsHidden` itself, because `SelectUI` with a non-zero type does not touch the overlays today and callers may depend on that; appearing again should not close anything either.

The type 0 branch of `SelectUI` spells out the same three assignments that `HiddenGrid` stands for, as the comment on that method already says. Since segment taps and the back button now need the same thing, I let that branch call `HiddenGrid` as well. The outcome for `SelectUI(0)` is the same: three panels hidden and an early return, with no restyling of the segments.

For the back button, the page does not intercept it now, so pressing it with the weekday list open goes to the default handling. An `AddProgramPTPage` is pushed with `Navigation.PushAsync`, so that default takes the user off the page and probably discards what was typed. The new override checks whether any of the three overlays is visible; if so it hides them and returns true, which tells Xamarin.Forms the press is handled. Otherwise it returns the base result, so a second press leaves as before.

This covers the hardware button only. The arrow in the navigation bar generally does not pass through `OnBackButtonPressed`, and intercepting it would need platform work that does not belong here. I also have to check that `bgStack` is not declared visible in the markup from the start, because then the first back press would be spent on closing it. I still count it as an overlay, since `SelectUI(0)` already groups it with the other two.

Compatibility is simple. The constructor is untouched, `SelectUI` and `HiddenGrid` keep their signatures, and both handlers keep their names and parameters, so whichever one the markup binds still resolves. The differences a caller can notice are that `SelectUI` with a non-zero type also sets `stack_jiange`, that the selection is applied on appearing, and that segment taps and the back button close overlays. The comments that describe the old split have to be brought into line.

A test should call each tap handler for both segments and check the two panels and both segments' colours every time, because agreement between the two routes is the heart of this. It should also check that a fresh page is consistent after appearing, that `SelectUI(1)` leaves an open weekday list open while `SelectUI(0)` closes it, and that a tap closes it. For the back button, it should get true and hidden overlays on the first press, and the base result on the next.

@@ -4,8 +4,9 @@
  * UpdateUI and binds the page to itself so the five Color properties feed XAML bindings. Callers
  * store sources with SetDataSource, then fill the form with AnalysisJSON or EditJSON, both of
  * which lock the name field. A two-option segmented control drives LineIsHidden, which restyles
- * both segments and toggles the start/stop grid. UpdateUI and RequestData read shared static state
- * on AddPeiConfig.
+ * both segments and shows the panel that belongs to the selected one. Switching segments or
+ * pressing the hardware back button closes any open overlay. UpdateUI and RequestData read shared
+ * static state on AddPeiConfig.
  */
 using AgriIot.Common;
 using AgriIot.Common.Sql;
@@ -141,6 +142,36 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Brings colors and panels in line with the selected segment before the first tap.
+            // Overlays are left alone, so returning from another page does not close them.
+            LineIsHidden(SegmentedControl.SelectedSegment);
+        }
+
+        /// <summary>
+        /// The first press closes an open overlay and keeps the page; with nothing open the press
+        /// gets the default handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (HasOpenOverlay)
+            {
+                HiddenGrid();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// True while at least one of the panels that HiddenGrid collapses is showing.
+        /// </summary>
+        private bool HasOpenOverlay
+        {
+            get
+            {
+                return grid_aboutpoint.IsVisible
+                    || stack_weekDay.IsVisible
+                    || bgStack.IsVisible;
+            }
         }
 
         protected override void OnDisappearing()
@@ -157,7 +188,8 @@
         {
         }
         /// <summary>
-        /// Gives the same result as SelectUI(0): all three overlay panels collapse.
+        /// Collapses all three overlay panels. SelectUI(0), a segment tap and the hardware back
+        /// button all end up here.
         /// </summary>
         public void HiddenGrid()
         {
@@ -231,60 +263,75 @@
         {
         }
         /// <summary>
-        /// Type 0 collapses every overlay; any other type restyles the segments for the current
-        /// selection.
+        /// Type 0 collapses every overlay; any other type refreshes the segments and their panels
+        /// for the current selection and leaves the overlays as they are.
         /// </summary>
         public void SelectUI(int type)
         {
             if (type == 0)
             {
-                grid_aboutpoint.IsVisible = false;
-                stack_weekDay.IsVisible = false;
-                bgStack.IsVisible = false;
+                HiddenGrid();
                 return;
             }
             int selectIndex = SegmentedControl.SelectedSegment;
             LineIsHidden(selectIndex);
         }
         /// <summary>
-        /// Passes the newly tapped segment straight to LineIsHidden.
+        /// Switches the page to the newly tapped segment.
         /// </summary>
         private void SegmentedControl_SelectTapped(object sender, SegmentSelectEventArgs e)
         {
-            LineIsHidden(e.NewSegment);
+            SwitchSegment(e.NewSegment);
+        }
+
+        /// <summary>
+        /// Common path of both tap handlers: an overlay opened for the previous segment is closed
+        /// before the panels change.
+        /// </summary>
+        private void SwitchSegment(int index)
+        {
+            HiddenGrid();
+            LineIsHidden(index);
         }
 
         public IEnumerable<PtManagerDataModel> AutoDataSource { get; set; }
         public IEnumerable<PtParameterValueConfig> Configs { get; set; }
-        /// <summary>
-        /// 切换两个选项卡选中状态
+
+        /// <summary>
+        /// Fill of the selected segment.
+        /// </summary>
+        private static readonly Color SegmentAccentColor = Color.FromHex("#8AC122");
+
+        /// <summary>
+        /// 切换两个选项卡选中状态，并同步两块面板的显示
         /// </summary>
         /// <param name="index"></param>
         private void LineIsHidden(int index)
         {
-            // Index 0 fills the first segment with the accent color and white text, turns the
-            // second white with gray text and hides grig_start_stop; any other index mirrors this
-            // and shows the grid.
-            if (index == 0)
-            {
-                (SegmentedControl.GetChildAt(0) as SegmentedControlOption).TintColor = Color.FromHex("#8AC122");
-                (SegmentedControl.GetChildAt(0) as SegmentedControlOption).SelectedTintColor = Color.White;
-                (SegmentedControl.GetChildAt(1) as SegmentedControlOption).TintColor = Color.White;
-                (SegmentedControl.GetChildAt(1) as SegmentedControlOption).SelectedTintColor = Color.FromHex("#8AC122");
-                (SegmentedControl.GetChildAt(0) as SegmentedControlOption).FontColor = Color.White;
-                (SegmentedControl.GetChildAt(1) as SegmentedControlOption).FontColor = Color.Gray;
-                grig_start_stop.IsVisible = false;
-            }
-            else
-            {
-                grig_start_stop.IsVisible = true;
-                (SegmentedControl.GetChildAt(1) as SegmentedControlOption).TintColor = Color.FromHex("#8AC122");
-                (SegmentedControl.GetChildAt(1) as SegmentedControlOption).SelectedTintColor = Color.White;
-                (SegmentedControl.GetChildAt(0) as SegmentedControlOption).TintColor = Color.White;
-                (SegmentedControl.GetChildAt(0) as SegmentedControlOption).SelectedTintColor = Color.FromHex("#8AC122");
-                (SegmentedControl.GetChildAt(1) as SegmentedControlOption).FontColor = Color.White;
-                (SegmentedControl.GetChildAt(0) as SegmentedControlOption).FontColor = Color.Gray;
-            }
+            // Index 0 selects the first segment and shows stack_jiange; any other index selects the
+            // second and shows grig_start_stop. Exactly one of the two panels is visible.
+            bool isFirst = index == 0;
+            StyleSegment(0, isFirst);
+            StyleSegment(1, !isFirst);
+            stack_jiange.IsVisible = isFirst;
+            grig_start_stop.IsVisible = !isFirst;
+        }
+
+        /// <summary>
+        /// A selected segment gets the accent fill with white text, the other one a white fill with
+        /// gray text.
+        /// </summary>
+        private void StyleSegment(int position, bool isSelected)
+        {
+            var option = SegmentedControl.GetChildAt(position) as SegmentedControlOption;
+            // Also runs while the page is appearing; a missing option must not keep it from opening.
+            if (option == null)
+            {
+                return;
+            }
+            option.TintColor = isSelected ? SegmentAccentColor : Color.White;
+            option.SelectedTintColor = isSelected ? Color.White : SegmentAccentColor;
+            option.FontColor = isSelected ? Color.White : Color.Gray;
         }
 
         public void RequestData()
@@ -339,15 +386,8 @@
 
         private void SegmentedControl_SelectTapped(object sender, EventArgs e)
         {
-            // Segment 0 shows stack_jiange; every other segment hides it.
-            if (SegmentedControl.SelectedSegment == 0)
-            {
-                stack_jiange.IsVisible = true;
-            }
-            else
-            {
-                stack_jiange.IsVisible = false;
-            }
+            // These event args carry no segment, so the control's own selection is used.
+            SwitchSegment(SegmentedControl.SelectedSegment);
         }
     }
 }
